Picking the text for a title currently depends on what Title1 holds, even when another title is being filled. If a label happens to read the same as Title1, any other title that already has text keeps its old wording. A blank label wipes a good title or leaves it alone, again depending on Title1.

Each title should be decided only by its own current text and its own label. A label with text should always be shown. A blank label should leave existing text in place, so users never see a stale or emptied heading.

SetTitle takes the current text of a title and a label, and returns whichever should be shown. It starts from title, switches to src when title is blank, and then switches to src again when src differs from Title1. That last test is the trouble. The method is handed the title it is deciding on, yet it measures the label against a fixed property that may belong to a different heading altogether.

GmbViewModel fills all six titles through this method, Title1 first and Title6 last, each with its own label. For the first call the comparison is at least about the right property. For the other five it asks whether, say, the route label equals the text Title1 has just been given, which says nothing about whether the route heading is up to date. It mostly goes unnoticed because labels usually differ from one another, so the condition holds and src is returned.

It goes wrong when the texts coincide. Suppose Title1 is "Stop: ", Title5 still holds "Halt: " and the label for it is now "Stop: ". Today title is not blank, so the first condition is skipped; src equals Title1, so the second is skipped too, and the result is the outdated "Halt: ". With the new rule the label has text, so the result is "Stop: " whatever Title1 contains.

Blank labels show the same dependence from the other side. With Title1 "District: ", a title "Route: " and an empty label, the present code sees that the empty string differs from Title1 and returns it, wiping the heading. If Title1 were itself empty, the same call would return "Route: ". One input pair giving two answers is no rule at all, so I have to choose one. Keeping the existing text fits a method that already treats a blank title as something to be replaced, and both situations then give "Route: ".

The smallest repair would be to compare src with title instead of Title1. That is correct for labels with text, but it collapses into always returning src: if they differ src wins, and if they are equal the choice does not matter. The title parameter would then have no effect, and a blank label would erase the heading every time. I prefer to start from src and fall back to title only when src is blank and title is not. That reads as the actual decision, and Title1 drops out of it completely.

When both values are blank I keep returning src, which is what happens today, since a blank title always yields the label. A null src counts as blank as well, so a title with text survives it, where today null is returned unless Title1 is also null. The signature stays as it is, including being an instance method, so the existing calls need no change. For labels with text that differ from Title1, they get exactly the label they get now.

One consequence deserves care. A subclass that passes a blank label on purpose to clear a heading would no longer clear it this way. I think that is unlikely, but it should be checked; such a class can still assign the empty string to the title property directly. The summary above the method describes the Title1 rule and gives examples built on it, so it has to be rewritten along with the logic. A short remark at the title properties and the file's opening comment should state that titles are independent of each other, because that is the assumption the old comparison broke.

A test can go through a small derived class that exposes SetTitle. It should pin down that a label equal to Title1 replaces a different title, that an empty, whitespace or null label keeps a title with text, that a blank title takes the label, and that two blanks return the label. Running each pair with Title1 empty, equal to the label and unrelated to it would show that Title1 no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Base view model that OwpViewModel builds on. It holds the runner passed in at construction and a
  * set of bindable titles, messages and flags, each written through SetProperty. It also offers
- * helpers to test for a network error message, to pick a title and to copy a list into an
- * ObservableCollection for binding.
+ * helpers to test for a network error message, to pick the text of a title from its own current
+ * text and its label, and to copy a list into an ObservableCollection for binding.
  */
 using ClassLibs.ClassLib;
 
@@ -60,6 +60,10 @@
     private string title5 = string.Empty;
     private string title6 = string.Empty;
 
+    /// <summary>
+    /// First of six titles that are independent of each other: the text of one never decides the
+    /// text of another, see SetTitle.
+    /// </summary>
     public string Title1
     {
         get => title1;
@@ -134,22 +138,24 @@
     }
 
     /// <summary>
-    /// Returns src when title is blank or src differs from Title1, and keeps title otherwise. For
-    /// example, with Title1 "A", SetTitle("x", "A") gives "x" and SetTitle("", "A") gives "A".
+    /// Picks the text for one title from its current text and its label. No other title plays a
+    /// part in the choice. A label with text always wins, so the title follows a changed label. A
+    /// blank label (null, empty or whitespace) keeps a title that has text. When both are blank,
+    /// src is returned. For example, SetTitle("x", "A") and SetTitle("", "A") give "A", while
+    /// SetTitle("x", "") gives "x".
     /// </summary>
+    /// <param name="title">The current text of the title being filled.</param>
+    /// <param name="src">The label that belongs to that title.</param>
+    /// <returns>The text the title should show.</returns>
     protected string SetTitle(string title, string src)
     {
         string str;
-        str = title;
+        str = src;
 
-        if (string.IsNullOrWhiteSpace(title))
+        // Only a blank label gives way, and only to a title that has something to show.
+        if (string.IsNullOrWhiteSpace(src) && !string.IsNullOrWhiteSpace(title))
         {
-            str = src;
-        }
-
-        if (src != Title1)
-        {
-            str = src;
+            str = title;
         }
         return str;
     }
